When a folder's contents are added to the shared in-memory database, the end notification only says whether the operation was cancelled. A load that failed, and one that did nothing because the node had already been dropped, both look exactly like a successful load. The receiver therefore cannot tell an empty folder from a broken one, or decide whether to warn or retry.

Let users of the operation find out how it ended: completed, failed, skipped because there was no node to load, or cancelled. The answer must be ready when the end notification arrives. The existing notification and its contents must stay as they are.

Do ends by raising UIEnd with a tuple of !bCancel and db, and nothing else in that tuple describes the result. The comment above the call admits it: the first item is true whenever Cancel was not called, even if Execute returned false or threw. The return value of rcmd.Execute(this) does land in a local called ret, but the finally block never consults it when it builds the tuple. So the information exists for a moment and is then lost.

Several different endings collapse into one. If the node's nodeRefCount is 0, the node is set to null and Do returns without running a command. If GetCommand gives back null, Do returns as well. If Execute throws an ILrdCoreException or a NullReferenceException, the empty catch blocks swallow it. In all of these, as long as nobody cancels, the receiver gets true and a database that may hold nothing new.

The obvious shortcut is to fold ret into the first item of the tuple. I reject that because it changes what existing receivers get. The main window subscribes to UIEnd in more than one way, and its handlers probably read that boolean as "not cancelled". Turning it false for a dropped node would send them down the cancel path. Changing the tuple's shape is worse, since a receiver that casts it to its current type would break. A read-only property on the operation itself leaves the notification alone, and a caller that holds the operation in a local can read the property from its own handler.

One boolean for success would not be enough either. A node dropped before the worker reaches it is an ordinary event that deserves no warning, whereas a failed Execute does. I therefore want an enum with a pending state for an operation that has not ended, plus completed, failed, skipped and cancelled. I treat a null command as failed, not skipped: the node is there, its contents were asked for, and they did not arrive.

Inside Do, the safest local default is failed. Then every exception, including the swallowed ones and any other type that propagates, comes out right without touching the catch blocks. Only two lines need to improve on that default: the node check sets skipped, and a true return from Execute sets completed. The finally block publishes the value, with bCancel taking precedence, so a cancel that arrives before the node check or during Execute is reported as cancelled. That matches the false the tuple carries in the same case.

Take a node with nodeRefCount 0 and no cancel. Today the receiver gets (true, db) and has nothing else to go on. With the change it still gets (true, db), while Outcome reads Skipped. Take a live node whose Execute returns false: today that is (true, db) again, identical to a good load; afterwards the tuple is the same and Outcome reads Failed. If Execute returns true, Outcome reads Completed.

Order matters in the finally block. Outcome has to be assigned before UIEnd is raised, and in the same lock on lockObj, so that a handler never sees Pending and the value agrees with the boolean next to it. The property itself should not take lockObj. UIEnd is raised while that lock is held, and a handler that hands over to the UI thread and waits would deadlock if the getter needed the same lock. One subtle case remains: an ILrdCoreException that arrives while bCancel is false is reported as Failed, even if the core meant a cancel, because the exception is not inspected.

A test should pin down each ending: Pending before Do, Skipped for a zero reference count, Failed for a null command, for Execute returning false and for Execute throwing, Completed for a true return, and Canceled when the cancel comes first. Each should read the property from inside a UIEnd handler, not afterwards, and also assert that the tuple's first item is still simply the negation of the cancel flag.

@@ -36,6 +36,28 @@
 
 		internal bool disposed = false;
 
+		/// <summary>
+		/// The ways this operation can end.
+		/// </summary>
+		public enum RegisterOutcome
+		{
+			/// <summary>Do has not ended yet.</summary>
+			Pending,
+			/// <summary>The command ran and reported success.</summary>
+			Completed,
+			/// <summary>The command was not available, reported failure or threw.</summary>
+			Failed,
+			/// <summary>There was no node left to load, so no command was run.</summary>
+			Skipped,
+			/// <summary>Cancel was called before Do ended.</summary>
+			Canceled
+		}
+		/// <summary>
+		/// How the operation ended. It is set before UIEnd is raised, so a UIEnd handler can read it.
+		/// Takes no lock, because UIEnd is raised while lockObj is held.
+		/// </summary>
+		public RegisterOutcome Outcome { get; private set; } = RegisterOutcome.Pending;
+
 		public LrddbRegisterToMemoryDB(shared_ref<ILrdContentDB> _db, TreeNode n, object? info = null)
 		{
 			UserInfo = info;
@@ -60,7 +82,8 @@
 		}
 		public void Do(object? arg)
 		{ // worker thread から呼ばれる
-			bool ret = true;
+			// Stays Failed unless a line below proves otherwise, so exceptions need no extra handling.
+			RegisterOutcome result = RegisterOutcome.Failed;
 			try
 			{
 				if (bCancel) return;
@@ -70,7 +93,12 @@
 					// A node whose reference count is 0 is dropped, so Do returns without a
 					// command and Dispose skips SubRefNode.
 					if (node != null && node.nodeRefCount == 0) node = null;
-					if (bCancel || node == null || node.thisNode == null) return;
+					if (bCancel || node == null || node.thisNode == null)
+					{
+						// If this is a cancel, the finally block reports Canceled instead.
+						result = RegisterOutcome.Skipped;
+						return;
+					}
 					using (ILrdMediaDeviceCommand cmd = node.thisNode.GetCommand(LrdMediaDeviceCommandID.LrdMediaDeviceCommandID_AddToMemoryDB, LrdMediaDeviceCommandSource.LrdMediaDeviceCommandSourceFolder))
 					{
 						if (cmd == null) return;
@@ -88,7 +116,7 @@
 					}
 				}
 				// Runs outside the lock so Cancel can reach the command while it executes.
-				ret = rcmd.Execute(this);
+				if (rcmd.Execute(this)) result = RegisterOutcome.Completed;
 			}
 			catch (ILrdCoreException) { } // E_CANCEL, E_ABORT
 			catch (System.NullReferenceException) { }
@@ -96,8 +124,9 @@
 			{ // memory db 更新終了
 				lock (lockObj)
 				{
+					Outcome = bCancel ? RegisterOutcome.Canceled : result;
 					// The first item is true whenever Cancel was not called, even if Execute
-					// returned false or threw.
+					// returned false or threw. Outcome tells those cases apart.
 					if (UIEnd != null) UIEnd(new Tuple<bool?, shared_ref<ILrdContentDB>>(!bCancel, db));
                     Dispose();
                 }
